A reward the user cannot claim yet shows its picture at the same strength as one that is available, so the most prominent part of the tile gives no hint of its state. Unavailable rewards should have a visibly faded picture, with progress still clearly readable.

The header comment describes ChangeAvailability as the one place that switches the checkmark, colour, background, text size and margins together. The picture is absent from that list, and the method ends once it has set the margins on the info text. The availability state therefore reaches the smaller parts of the tile but not the image, which is probably what the eye lands on first when scanning the rewards.

I want the fade to live in the same method, because the availability binding already calls ChangeAvailability with the current value, so the picture follows a change of state without any new wiring. A greyscale image transformation would also be possible, but transformations belong to image loading, so a change of availability would probably need the picture loaded again. View opacity is a plain property that takes effect at once. I apply it to the inner ImageView and not to the whole RewardsItemImageView, since that control also exposes the progress view, and fading the parent would make progress harder to read exactly when it matters most. This assumes the two are separate children of the control, which is probably so but should be checked in its layout.

With isAvailable false, the method today ends after SetMargins and the picture stays at its default opacity of 1; with the new lines it ends at 0.5. With isAvailable true, the opacity is 1 both before and after. Both values are assigned explicitly, because a recycled holder that last showed an unavailable reward would otherwise keep its faded picture for an available one.

A test should call ChangeAvailability with false and then true on the same holder, and expect 0.5 followed by 1 on the picture, with the progress view at full opacity throughout. The header comment has to mention picture opacity too, or its list of what switches together becomes incomplete. The method's signature stays as it is, so the binding needs no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Displays one reward tile. The constructor looks up child views once, Bind(item) fills the texts
  * and image, and the binding set keeps click, availability and progress in sync with the item view
- * model. ChangeAvailability switches the checkmark, colour, background, text size and margins
- * together.
+ * model. ChangeAvailability switches the checkmark, colour, background, text size, margins and
+ * picture opacity together.
  */
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -98,6 +98,19 @@
             var layoutParams = InfoText.LayoutParameters as FrameLayout.LayoutParams;
             // The margins are set on the existing params object, which is not assigned back.
             layoutParams.SetMargins(horizontalPadding, 0, horizontalPadding, 0);
+            ChangeImageOpacity(isAvailable);
+        }
+
+        /// <summary>
+        /// Fades the picture of an unavailable item and restores it for an available one.
+        /// </summary>
+        private void ChangeImageOpacity(bool isAvailable)
+        {
+            const float availableAlpha = 1f;
+            const float unavailableAlpha = 0.5f;
+            // Only the picture is faded, so the progress view stays readable. Both states set a
+            // value, because a recycled holder keeps the opacity of the item it showed before.
+            RewardsItemImageView.ImageView.Alpha = isAvailable ? availableAlpha : unavailableAlpha;
         }
 
         /// <summary>
